When a quest battle ends, the clean-up does everything in one go: it frees quest, sound and voice resources, releases up to seven battle tracks, starts the unload of unused assets and asks for the next scene, all in the same call. The next scene can therefore begin while old assets are still being unloaded, and all that work lands in a single frame. Please release the battle tracks gradually and change scene only once the unload has really finished. Asking for the release again after it has begun must not release or change scene twice.

ReleaseResource is a plain void method, so everything in it happens inside one call. It frees the quest resources, the quest sound group and the voices, then goes through seven battle tracks, then calls Resources.UnloadUnusedAssets, then fetches the current menu and calls MoveScene. Nothing in that sequence gives a frame back to the engine.

The weak point is the unload. Resources.UnloadUnusedAssets does not do its work before returning; it returns an AsyncOperation that completes later. The present code throws that return value away and goes straight on to MoveScene. So the move is requested while the unload has only just been started, and whatever the next scene loads probably overlaps with the assets that are on their way out. That is the moment when memory is tightest, which defeats much of the reason for cleaning up behind a fade.

The second cost is the pile-up in a single frame. Each track is checked with IsLoadCompleateBgm and released with ReleaseResourceBgm, and every track that is loaded goes in that same frame, on top of the quest and voice clean-up. I have no measurement of how heavy each release is, but the screen is already faded at this point, so spending a few frames here is cheap, and a long single frame gains nothing.

A coroutine fits both needs. The class is already a MonoBehaviour, and yielding the AsyncOperation is the ordinary Unity way to wait for an unload. I could poll isDone from an Update method instead, but that needs a stored operation and a state variable to remember which step comes next, where the coroutine keeps the steps in reading order. ReleaseResource itself has to stay a void method without parameters, because it is handed over as the fade callback, so it becomes the starter and the work moves into a private coroutine.

Yielding between tracks is also what makes the seven copied if blocks awkward: each would need its own yield. I put the identifiers in a static array in the same order as today and loop over it. The loop yields only after a track has actually been released, so tracks that are not loaded cost no frames. The quest, sound and voice releases stay ahead of the first yield. StartCoroutine runs the body up to that point immediately, so those releases still happen during the callback, and I avoid opening a gap between them in which something could see half of them gone.

Take a battle where Bgm_Quest_Battle_01_Bgm and Bgm_Quest_Boss_Battle_Bgm are loaded. Today both are released, the unload is started and MoveScene is called, all in the one call. With the coroutine, the first track goes in the callback's frame, the boss track in the next, the unload starts in the frame after that, and MoveScene follows only when the unload reports completion. If none of the seven is loaded, the loop never yields: the unload starts within the callback, as it does now, and only the move waits.

Spreading the work over time creates a window that does not exist today. ReleaseResource is public, and a second call during the wait would start a second run and end in a second MoveScene. A boolean set on the first call closes that window. I never reset it, since one QuestEnd serves one battle end; a later call on the same component becomes a no-op, where today it would repeat the release and the move. That is a deliberate difference, and it is the one a caller of the method could notice besides the timing.

The scene value and the current menu are both read after the wait, not captured at the start. The deadline for SetNextScene therefore moves from the end of the fade to the end of the release, and the file header and the method's summary should say so. The callers in the debug quest code and in the win/lose code set the scene right after adding the component, so they are well within either limit and need no change. The cast to QuestMenu stays where it is and still throws for another menu type, only now from inside the coroutine.

There is one dependency to check. A coroutine stops if its GameObject is destroyed or deactivated, and then the scene would never change. The object carrying QuestEnd probably lives until the move, but that should be confirmed, as should whether the fade manager holds the dark screen after its callback returns. The transparent sprite created in Start also has to remain for the extra frames, so I note that beside it.

A test in play mode should pin down that MoveScene is not called before the unload operation is done, that it receives the scene passed to SetNextScene, and that it is called once when ReleaseResource is invoked twice in a row. It should also cover the case with no battle track loaded, and one with two loaded where the releases fall in different frames and in the array's order.

@@ -1,9 +1,11 @@
 /*
  * Runs after a quest's battle ends: Start lays an invisible full-screen sprite under the 2D parent
- * and asks MenuManager for a screen fade, whose callback ReleaseResource frees quest, sound and
- * voice resources and then moves the current QuestMenu to the scene set by SetNextScene.
- * SetNextScene must be called before the fade completes, or the enum's default value is used.
+ * and asks MenuManager for a screen fade, whose callback ReleaseResource starts freeing quest,
+ * sound and voice resources. The release may take several frames; once the unload of unused assets
+ * has finished, the current QuestMenu moves to the scene set by SetNextScene.
+ * SetNextScene must be called before the release finishes, or the enum's default value is used.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -12,8 +14,21 @@
 
 	UISprite m_SpriteBG;
 	private SceneManager.eScreenState m_NextScreen;
+	/// <summary>リソース解放を開始済みか.解放は複数フレームに渡るため二重開始を防ぐ</summary>
+	private bool m_IsReleasing = false;
 
-	/// <summary>次に移行するシーンを設定</summary>
+	/// <summary>クエスト終了時に解放するバトルBGM.上から順に解放する</summary>
+	private static readonly eBgmId[] BattleBgmIds = {
+		eBgmId.Bgm_Quest_Battle_01_Bgm,
+		eBgmId.Bgm_Quest_Battle_Event_01_Bgm,
+		eBgmId.Bgm_Quest_Battle_Guerrilla_01_Bgm,
+		eBgmId.Bgm_Quest_Boss_Battle_Bgm,
+		eBgmId.Bgm_bgm_015_q_battle_nubobo,
+		eBgmId.Bgm_bgm_016_q_battle_reddragon,
+		eBgmId.Bgm_bgm_018_q_battle_weakenemy_nubobo,
+	};
+
+	/// <summary>次に移行するシーンを設定.リソース解放が完了するまでに呼ぶこと</summary>
 	/// <param name="screen">Screen.</param>
 	public void SetNextScene (SceneManager.eScreenState screen)
 	{
@@ -32,7 +47,7 @@
 		//全体の透明UIを作成(リソースリリースと共に非同期で暗くなるため)
 		var obj = new GameObject();
 		// The sprite is 2000 by 2000 with alpha 0, so it covers the 2D area without being seen
-		// while resources are released.
+		// while resources are released. It has to stay for all the frames that the release takes.
 		obj.transform.parent = SingletonMonoBehaviour<QuestEnvironment>.Instance.Parent2D;
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
@@ -46,8 +61,18 @@
 		SingletonMonoBehaviour<MenuManager>.Instance.ControlScreenFadeView(true, true, ReleaseResource);
 	}
 
-	/// <summary>クエスト終了時のリソースリリース処理、呼ばれた後に次のシーンへ移行</summary>
+	/// <summary>クエスト終了時のリソースリリース処理を開始、解放完了後に次のシーンへ移行</summary>
 	public void ReleaseResource () {
+		if(m_IsReleasing){
+			return;
+		}
+		m_IsReleasing = true;
+		StartCoroutine(ReleaseAndMoveScene());
+	}
+
+	/// <summary>リソースを順に解放し、アセットの解放完了を待ってから次のシーンへ移行</summary>
+	private IEnumerator ReleaseAndMoveScene () {
+		// 最初の yield までは ReleaseResource の呼び出し中に実行される
 		SingletonMonoBehaviour<QuestResourceManager>.Instance.Release();
 
 		OokamiSoundManager.ReleaseResource(eSoundGroup.Quest);
@@ -57,34 +82,19 @@
         VoiceManager.ReleaseResource("questCommonVoice");
         VoiceManager.AllRemoveVoice();
 
-		//バトルのBGMのロード解除
-		if(OokamiSoundManager.IsLoadCompleateBgm(eBgmId.Bgm_Quest_Battle_01_Bgm)){
-			OokamiSoundManager.ReleaseResourceBgm(eBgmId.Bgm_Quest_Battle_01_Bgm);
-		}
-		if(OokamiSoundManager.IsLoadCompleateBgm(eBgmId.Bgm_Quest_Battle_Event_01_Bgm)){
-			OokamiSoundManager.ReleaseResourceBgm(eBgmId.Bgm_Quest_Battle_Event_01_Bgm);
-		}
-		if(OokamiSoundManager.IsLoadCompleateBgm(eBgmId.Bgm_Quest_Battle_Guerrilla_01_Bgm)){
-			OokamiSoundManager.ReleaseResourceBgm(eBgmId.Bgm_Quest_Battle_Guerrilla_01_Bgm);
-		}
-		if(OokamiSoundManager.IsLoadCompleateBgm(eBgmId.Bgm_Quest_Boss_Battle_Bgm)){
-			OokamiSoundManager.ReleaseResourceBgm(eBgmId.Bgm_Quest_Boss_Battle_Bgm);
-		}
-		if(OokamiSoundManager.IsLoadCompleateBgm(eBgmId.Bgm_bgm_015_q_battle_nubobo)){
-			OokamiSoundManager.ReleaseResourceBgm(eBgmId.Bgm_bgm_015_q_battle_nubobo);
-		}
-		if(OokamiSoundManager.IsLoadCompleateBgm(eBgmId.Bgm_bgm_016_q_battle_reddragon)){
-			OokamiSoundManager.ReleaseResourceBgm(eBgmId.Bgm_bgm_016_q_battle_reddragon);
-		}
-		if(OokamiSoundManager.IsLoadCompleateBgm(eBgmId.Bgm_bgm_018_q_battle_weakenemy_nubobo)){
-			OokamiSoundManager.ReleaseResourceBgm(eBgmId.Bgm_bgm_018_q_battle_weakenemy_nubobo);
+		//バトルのBGMのロード解除(負荷を分散するため1フレームに1曲ずつ)
+		foreach(var bgmId in BattleBgmIds){
+			if(OokamiSoundManager.IsLoadCompleateBgm(bgmId)){
+				OokamiSoundManager.ReleaseResourceBgm(bgmId);
+				yield return null;
+			}
 		}
 		
-		//不要なキャッシュ削除
-		Resources.UnloadUnusedAssets();
+		//不要なキャッシュ削除.完了を待ってからシーンを移行する
+		yield return Resources.UnloadUnusedAssets();
 		
 		// The current menu is cast to QuestMenu; any other menu type throws InvalidCastException
-		// here.
+		// here. Menu and next scene are read only now, after the unload has finished.
 		BaseMenu menu = SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetCurrentMenu();
 		((QuestMenu)menu).MoveScene(m_NextScreen);
 	}
